The patch note tab in the account area always shows every note in full. With a long history, a reader who wants to compare versions or reach an older entry has to scroll through all the text in between.

Let readers fold and unfold each note on its own. A folded note should still show its version and date, so the list works as an overview. All notes should start unfolded, as they appear today, and folding one must not affect the others. The control should work from the keyboard and tell assistive technology which note it belongs to and whether it is open.

The tab takes the list from ListPatchnotes and, for each note, writes a version header, a date and then a div with the class patchnotes-content holding the note's markup. That div is written unconditionally. Nothing in the component remembers anything about a single note, so the only way past a long entry is to scroll. The need is a small piece of view state per note, plus a control that changes it.

The state can be very small: a set of the notes that are currently folded. Recording the folded ones rather than the open ones makes the starting point come out right without any setup, because an empty set means everything is open, which is what the tab shows today. It also means the code that loads the list needs no extra step, and a render that happens before the await finishes has nothing new to deal with.

For the key I use the note's position in the list. The version looks tempting, but two entries sharing a version would then fold together, and nothing here promises that versions are unique. Using the note object itself would lean on how ClientPatchnoteSyncDto defines equality, which I would have to check first. The position is unambiguous, and it stays valid because the list is assigned once, during initialization, and is not reordered afterwards in this class. If a refresh were added later, the set would have to be cleared along with it.

Using the position brings one trap. The click handler runs long after the render that created it, while index moves on from note to note. A handler that captured index directly could end up toggling the wrong position. So I copy it into noteIndex inside the loop body, next to patchnote, and capture the copy. The folded flag is read once at the same spot, so the button and the body of one note always agree within a render.

The control belongs in the header, right after the bold version text, since the header stays on screen when the note is folded. Making the bold element itself clickable would be shorter, but it would then need its own role, tab stop and key handling. MudBlazor is already in use here, and its MudIconButton is a real button, so focus and keyboard activation come with it. Its click callback is typed with MouseEventArgs, which needs the Microsoft.AspNetCore.Components.Web import.

An icon alone says nothing to a screen reader. I give the button an aria-label made from the same localized version text and version number that the header prints, so no new translation key is needed, and an aria-expanded value of "true" or "false". The icon follows the same flag: ExpandLess while the note is open, ExpandMore once it is folded. The callback is created with this component as its receiver, so a click re-renders the tab, and the header gets a fresh fragment with the new state.

Take three notes at positions 0, 1 and 2. Today all three content divs are always rendered. With the new code the first render gives the same three divs, plus a button in each header. Clicking the button of the middle note calls ToggleNote(1): Remove(1) returns false because the set is empty, so 1 is added, and the next render writes content for positions 0 and 2 only. The middle note keeps its version and date. A second click finds 1 in the set, removes it, and the content returns.

Hand-written sequence numbers deserve some care. The header fragment is rendered inside the text component, so its numbers only have to rise within that fragment; going from 16 to 30 does that without renumbering anything else. In the outer tree the content div keeps 26 to 29 and is simply skipped when folded, which is the ordinary shape of a conditional block, and the diff then removes or inserts that div alone.

A note whose Content is null still renders as an empty div and still gets a button, which then has no visible text to hide. I accept that, because a header without a control among others that have one would look odd. Folding is kept only for the life of the component, so opening the tab anew starts with everything unfolded. The application settings page opens PatchnoteTab as a component, and since I introduce no parameter, that keeps working as it is.

A component test should pin down four things: the first render shows every note's content; folding the middle of three notes removes only that content while its version and date remain; a second click restores it; and aria-expanded switches between "true" and "false" along the way. Clicking the middle note rather than the last matters, because it is the case that would expose a handler bound to the wrong position.

@@ -2,11 +2,13 @@
  * Renders the account area's patch note tab by building its render tree by hand. On initialization
  * it awaits the base setup, then loads the patch note list from the injected service. Each note is
  * drawn as a bold localized version header, a short-date line and its content as raw markup, with
- * dividers between notes. Until the list arrives it is null, and only the two empty wrapper divs
+ * dividers between notes. A button in each header folds that note down to its version and date, and
+ * all notes start unfolded. Until the list arrives it is null, and only the two empty wrapper divs
  * render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using Cytavan.FrontendComponents.Components;
@@ -23,6 +25,12 @@
     private const string CssScope = "b-w3l4cs6ycu";
 
     private List<ClientPatchnoteSyncDto> _patchnotes;
+
+    /// <summary>
+    /// Positions in the patch note list whose content is folded away. It starts empty, so every
+    /// note is shown in full at first.
+    /// </summary>
+    private readonly HashSet<int> _collapsedNotes = new();
     
     [Inject] private IStringLocalizer _localizer { get; init; }
     [Inject] private Cytavan.Client.Services.Interfaces.IPatchnoteService _patchnoteService { get; init; }
@@ -33,6 +41,18 @@
         // The framework can render before this await finishes, so BuildRenderTree has to handle a
         // null list.
         _patchnotes = await _patchnoteService.ListPatchnotes();
+    }
+
+    /// <summary>
+    /// Folds the note at the given list position, or unfolds it if it is already folded.
+    /// </summary>
+    private void ToggleNote(int noteIndex)
+    {
+        // Remove returns false when the note was not folded, and only then is it added.
+        if (!_collapsedNotes.Remove(noteIndex))
+        {
+            _collapsedNotes.Add(noteIndex);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,6 +81,10 @@
                 }
 
                 var patchnote = _patchnotes[index];
+                // The click handler runs after the loop has moved on, so it needs its own copy of
+                // the position instead of the shared loop variable.
+                var noteIndex = index;
+                var collapsed = _collapsedNotes.Contains(noteIndex);
 
                 builder.OpenComponent<CytavanPlainText>(8);
                 builder.AddComponentParameter(9, "Typo", Typo.body2);
@@ -75,6 +99,19 @@
                     header.AddContent(15, " ");
                     header.AddContent(16, patchnote.Version);
                     header.CloseElement();
+
+                    // This fragment renders in the text component's own tree, so its sequence
+                    // numbers only have to keep rising within the fragment.
+                    header.OpenComponent<MudIconButton>(30);
+                    header.AddComponentParameter(31, "Icon",
+                        collapsed ? Icons.Material.Filled.ExpandMore : Icons.Material.Filled.ExpandLess);
+                    header.AddComponentParameter(32, "Size", Size.Small);
+                    header.AddComponentParameter(33, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleNote(noteIndex)));
+                    header.AddComponentParameter(34, "aria-expanded", collapsed ? "false" : "true");
+                    header.AddComponentParameter(35, "aria-label",
+                        (string)_localizer["latest_patchnotes_version_text"] + " " + patchnote.Version);
+                    header.CloseComponent();
                 }));
                 builder.CloseComponent();
 
@@ -94,13 +131,16 @@
 
                 builder.AddMarkupContent(25, "\n");
 
-                builder.OpenElement(26, "div");
-                builder.AddAttribute(27, "class", "patchnotes-content");
-                builder.AddAttribute(28, CssScope);
-                // MarkupString inserts Content as HTML without encoding it, and a null Content
-                // renders as nothing.
-                builder.AddContent(29, new MarkupString(patchnote.Content ?? ""));
-                builder.CloseElement();
+                if (!collapsed)
+                {
+                    builder.OpenElement(26, "div");
+                    builder.AddAttribute(27, "class", "patchnotes-content");
+                    builder.AddAttribute(28, CssScope);
+                    // MarkupString inserts Content as HTML without encoding it, and a null Content
+                    // renders as nothing.
+                    builder.AddContent(29, new MarkupString(patchnote.Content ?? ""));
+                    builder.CloseElement();
+                }
             }
         }
 
